The session history tells me each lap time in isolation, and nothing says how a session compares with my record for the same car, track and layout. The journal has no gap-to-best column. The best-lap view shows only the record itself, so I can't see how many sessions went into it or how far I have improved. The detail card never mentions the personal best either. I want the journal, the best-lap table and the detail card to show how each lap time relates to the personal best. Then the history would show progress at a glance, not just a list of times.

Right now `Draw` filters `items` into `visible` and then builds one of two tables. The journal lists every visible session with its laps, driving time, best lap and status. The best-lap view keeps rows with a positive `best_ms` and groups them by car id, track and layout, joined with "\0". It keeps the fastest row of each group and throws the rest of the group away. The detail card from `ShowDetail` prints the session's own best lap through `HistoryLap` and never looks at any other session. So every place that shows a lap time shows it alone. The data to put it in context is already there: the sessions list carries `best_ms`, and the best-lap grouping already works out which session holds the record. The result is just never kept.

The cause is that the grouping only exists as a throwaway expression in the bests branch of `Draw`. Nothing keeps a map from car/track/layout to the record holder. Without that map, neither the journal rows nor the detail card can ask "what is my best here?". The group itself is reduced to its first element with `First()`, so its size and its oldest time are lost.

I plan to keep a personal-best map in the view, keyed like the existing grouping. I will rebuild it at the start of every `Draw` from `items`, not from `visible`. A record should stay the record whatever period or source filter is active. If I built it from `visible`, then choosing "Last 7 days" would silently move the bar, and a journal row could read "PB" while a faster lap exists outside the filter. The best-lap table is different: it has always shown the best within the filters, and I leave that as it is. Its new per-group figures are also computed within the filters, and I will say so in the comment.

The key expression moves into a small `BestKey` helper. Both the map and the grouping then use the same key and cannot drift apart. The existing comment about the "\0" separators goes with it, because that is where the collision argument now lives. A `BestMs` helper reads `best_ms` through `Convert.ToDouble(N(...))`. That gives me plain double arithmetic for gaps whatever numeric type `N` returns, and `Convert` is already used in `Draw`. A `Seconds` helper formats a millisecond difference as seconds with three decimals and the invariant culture, the same way the laps total is already formatted.

In the map, ties keep the earlier session. That means the detail card's "set on" date names the first time the record was reached, not whichever tied row the history happened to list first. Building the map is one pass over `items` per draw. That is no heavier than the filtering `Where` that already runs over the same list on every keystroke in the search box.

For the journal I add a "To PB" column between "Best lap" and "Status". `GapLabel` fills it with "—" when the session has no positive `best_ms`, or when no record exists for its key. That can only happen if it has no lap time itself. It shows "PB" when the session's time is equal to or below the stored record, and otherwise a plus sign and the gap. Using `<= 0` rather than reference equality means sessions tied on the record all read "PB", which is what a driver would expect.

For the best-lap table I replace the one long LINQ chain with a loop over the groups. In each group I pick the fastest row as before, with the same stable `OrderBy` on `best_ms`. So for equal times, the row that appears first in `visible` still wins, as it does today. I also pick the earliest row by `HistoryDate`. The representative row gets a `sessions_label`, which is the group size, so it counts only visible sessions that have a lap time. It also gets a `gain_label`, the earliest time minus the best time, or "—" when there is no improvement. After the loop the list is sorted by `HistoryCar` then `HistoryTrack`, as before, and the empty-list message is unchanged. The table gains "Improved by" and "Sessions" columns after "Personal best".

The column key arrays and the header arrays have to change together, because headers are applied to `table.Columns` by index. The existing comment already warns about that. I keep both pairs the same length and in the same order, and the star-width rule still doubles "Car" and "Track / layout" only.

The labels are written into the shared row dictionaries, as the existing comment explains. `gap_label` joins the per-draw loop, so it is recomputed whenever the map is rebuilt. `sessions_label` and `gain_label` are written only in the bests branch, onto whichever row represents its group. A row that stops being the representative keeps stale values in its dictionary, but only the bests table reads those keys, and every representative is rewritten in the same draw. I update the comment to say so.

The detail card gets one line after the completed-laps line, but only when the map has a record for the session's key. If the session's time is at or below the record, the card says it matches the personal best. If the session has a slower time, the card gives the gap and names the record with `HistoryLap` and its date. If the session has no lap time, the card simply names the record. The map starts out as an empty dictionary, not null. So if `ShowDetail` ever runs before a draw, the lookup just fails and the card looks the same as it does today.

Take two visible sessions with the same car, track and layout: 92000 ms on an earlier date and 90500 ms later. Today the journal shows both best laps with no relation between them. The best-lap view shows one row, the 90500 session, with its date and mode. With the change, the journal's "To PB" column reads "+1.500 s" on the first row and "PB" on the second. The best-lap row adds "1.500 s" under "Improved by" and "2" under "Sessions". Selecting the first session adds "1.500 s slower than your personal best of …, set …" to its card, using `HistoryLap` and the long date of the 90500 session.

Now take a result-only session on that layout with no `best_ms`. Today it shows its best lap through `HistoryLap` and nothing else. With the change its "To PB" cell is "—", and its card adds "Personal best for this car and layout:" followed by the 90500 time and date. It does not appear in the best-lap table or in the session count there, just as today it never entered the grouping.

The rest of the view stays as it is. That covers export, the summary tiles, the filters, the selection logic and `RefreshHistory`'s signature check. A new draw after a refresh rebuilds the map, so a new record shows up in all three places at once.

Tests should pin down several things. The map is built from unfiltered items, so a filter that hides the record still yields "+" gaps. Ties keep the earlier date in the map and mark all tied rows "PB". Rows with zero or missing `best_ms` get "—". The bests table reports the group size and the gain from the earliest time, with "—" for single-session groups. Headers and columns line up for both views.

@@ -4,8 +4,10 @@
  * if the generation has moved on or the data is unchanged, stores it in response and items, then
  * calls draw. Draw narrows items to visible using the filter controls, rebuilds the summary tiles
  * and status texts, and builds either the full journal or a best-lap table with one row per car,
- * track and layout. It then selects a row, and that selection feeds ShowDetail through show. The
- * bests flag set by ShowJournal and ShowBests only takes effect on the next draw.
+ * track and layout. Every lap time is related to the personal best for its car and layout: the
+ * journal shows the gap, the best-lap table shows the improvement and session count, and the
+ * detail card names the record. It then selects a row, and that selection feeds ShowDetail
+ * through show. The bests flag set by ShowJournal and ShowBests only takes effect on the next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,42 @@
         public Task ShowBests() { bests = true; return Task.FromResult(0); }
 
         /// <summary>
+        /// Fastest session per car, track and layout across every recorded item, ignoring the
+        /// filters. Rebuilt at the start of each draw; a tie keeps the earlier session.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> personalBests = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// The "\0" separators keep keys distinct, so car "A" with track "BC" cannot collide with
+        /// "AB" and "C".
+        /// </summary>
+        private string BestKey(Dictionary<string, object> x) { return owner.HistoryCarId(x) + "\0" + S(x, "track", "") + "\0" + S(x, "layout", ""); }
+
+        private double BestMs(Dictionary<string, object> x) { return Convert.ToDouble(N(x, "best_ms", 0)); }
+
+        private static string Seconds(double ms) { return (ms / 1000.0).ToString("0.000", CultureInfo.InvariantCulture) + " s"; }
+
+        private void BuildPersonalBests() {
+            personalBests = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var x in items) {
+                if (BestMs(x) <= 0) continue;
+                Dictionary<string, object> held; string key = BestKey(x);
+                if (!personalBests.TryGetValue(key, out held) || BestMs(x) < BestMs(held) || (BestMs(x) == BestMs(held) && owner.HistoryDate(x) < owner.HistoryDate(held))) personalBests[key] = x;
+            }
+        }
+
+        /// <summary>
+        /// "PB" when the session's best lap equals or beats the record, "+1.500 s" style otherwise,
+        /// and "—" when the session has no lap time.
+        /// </summary>
+        private string GapLabel(Dictionary<string, object> x) {
+            Dictionary<string, object> held;
+            if (BestMs(x) <= 0 || !personalBests.TryGetValue(BestKey(x), out held)) return "—";
+            double gap = BestMs(x) - BestMs(held);
+            return gap <= 0 ? "PB" : "+" + Seconds(gap);
+        }
+
+        /// <summary>
         /// The card is cleared before the null check, so losing the selection leaves the detail
         /// area empty. historySelection lets a later Draw reselect the same session by id.
         /// </summary>
@@ -59,6 +97,12 @@
             // Missing laps or driving_s read "Unknown" or "Unavailable" rather than 0, so an
             // absent value is not shown as a zero.
             owner.LibraryText(card, "Completed laps: " + (Val(row, "laps", null) == null ? "Unknown" : S(row, "laps", "")) + "   ·   Best lap: " + owner.HistoryLap(row) + "   ·   Recorded driving: " + (Val(row, "driving_s", null) == null ? "Unavailable" : owner.HistoryDuration(N(row, "driving_s", 0))), 14, true);
+            // The personal best comes from all recorded sessions, not only the filtered ones.
+            Dictionary<string, object> record;
+            if (personalBests.TryGetValue(BestKey(row), out record)) {
+                if (BestMs(row) > 0 && BestMs(row) <= BestMs(record)) owner.LibraryText(card, "This session's best lap matches your personal best for this car and layout.", 12, true);
+                else owner.LibraryText(card, (BestMs(row) > 0 ? Seconds(BestMs(row) - BestMs(record)) + " slower than your personal best of " : "Personal best for this car and layout: ") + owner.HistoryLap(record) + ", set " + owner.HistoryDate(record).ToString("d MMMM yyyy") + ".", 12, false);
+            }
             if (Val(row, "result_s", null) != null) owner.LibraryText(card, "EVO result time: " + owner.HistoryDuration(N(row, "result_s", 0)) + ". Result time is separate from recorded driving time.", 12, false);
             // The EVO-results note takes precedence; the mid-session note only appears for other
             // sources.
@@ -74,6 +118,7 @@
         }
 
         public void Draw() {
+            BuildPersonalBests();
             // "This year" starts at midnight on 1 January, while the 7- and 30-day options count
             // back from the current time. Any other label gives DateTime.MinValue, so no session
             // is filtered out by date.
@@ -98,18 +143,27 @@
             if (visible.Count == 0) { owner.LibraryText(area, items.Count == 0 ? "No sessions recorded yet. Drive with Garage open, or wait for your existing EVO results to import." : "No sessions match these filters.", 15, false); return; }
             List<Dictionary<string, object>> display;
             if (bests) {
-                // Only rows with a positive best_ms count. The "\0" separators keep keys distinct,
-                // so car "A" with track "BC" cannot collide with "AB" and "C". Each group keeps
+                // Only rows with a positive best_ms count, grouped by BestKey. Each group keeps
                 // its lowest time; for example, 92000 and 90500 ms for the same car and layout
-                // keep the 90500 row.
-                display = visible.Where(delegate(Dictionary<string, object> x) { return N(x, "best_ms", 0) > 0; }).GroupBy(delegate(Dictionary<string, object> x) { return owner.HistoryCarId(x) + "\0" + S(x, "track", "") + "\0" + S(x, "layout", ""); }).Select(delegate(IGrouping<string, Dictionary<string, object>> g) { return g.OrderBy(delegate(Dictionary<string, object> x) { return N(x, "best_ms", 0); }).First(); }).OrderBy(delegate(Dictionary<string, object> x) { return owner.HistoryCar(x); }).ThenBy(delegate(Dictionary<string, object> x) { return owner.HistoryTrack(x); }).ToList();
+                // keep the 90500 row. Within the current filters the group also gives the session
+                // count and the gain from its earliest lap time to that best (1.500 s here).
+                display = new List<Dictionary<string, object>>();
+                foreach (var g in visible.Where(delegate(Dictionary<string, object> x) { return BestMs(x) > 0; }).GroupBy(delegate(Dictionary<string, object> x) { return BestKey(x); })) {
+                    var top = g.OrderBy(delegate(Dictionary<string, object> x) { return BestMs(x); }).First();
+                    var first = g.OrderBy(delegate(Dictionary<string, object> x) { return owner.HistoryDate(x); }).First();
+                    top["sessions_label"] = g.Count().ToString();
+                    top["gain_label"] = BestMs(first) > BestMs(top) ? Seconds(BestMs(first) - BestMs(top)) : "—";
+                    display.Add(top);
+                }
+                display = display.OrderBy(delegate(Dictionary<string, object> x) { return owner.HistoryCar(x); }).ThenBy(delegate(Dictionary<string, object> x) { return owner.HistoryTrack(x); }).ToList();
                 if (display.Count == 0) { owner.LibraryText(area, "No completed lap times in these sessions yet.", 13, false); return; }
             } else display = visible;
             // The labels are written into the shared row dictionaries, so they also stay in items;
-            // they are recomputed on every draw.
-            foreach (var row in display) { row["car_label"] = owner.HistoryCar(row); row["date_label"] = owner.HistoryDate(row).ToString("yyyy-MM-dd HH:mm"); row["track_label"] = owner.HistoryTrack(row); row["best_label"] = owner.HistoryLap(row); row["driving_label"] = Val(row, "driving_s", null) == null ? "—" : owner.HistoryDuration(N(row, "driving_s", 0)); row["laps_label"] = Val(row, "laps", null) == null ? "—" : S(row, "laps", ""); }
-            DataGrid table = owner.Table(area, display, bests ? new string[] { "car_label", "track_label", "best_label", "date_label", "mode" } : new string[] { "date_label", "car_label", "track_label", "laps_label", "driving_label", "best_label", "state" });
-            string[] headers = bests ? new string[] { "Car", "Track / layout", "Personal best", "Date", "Session" } : new string[] { "Date", "Car", "Track / layout", "Laps", "Driving", "Best lap", "Status" };
+            // they are recomputed on every draw. sessions_label and gain_label are only written in
+            // the best-lap view, on each group's row, and only that view reads them.
+            foreach (var row in display) { row["car_label"] = owner.HistoryCar(row); row["date_label"] = owner.HistoryDate(row).ToString("yyyy-MM-dd HH:mm"); row["track_label"] = owner.HistoryTrack(row); row["best_label"] = owner.HistoryLap(row); row["gap_label"] = GapLabel(row); row["driving_label"] = Val(row, "driving_s", null) == null ? "—" : owner.HistoryDuration(N(row, "driving_s", 0)); row["laps_label"] = Val(row, "laps", null) == null ? "—" : S(row, "laps", ""); }
+            DataGrid table = owner.Table(area, display, bests ? new string[] { "car_label", "track_label", "best_label", "gain_label", "sessions_label", "date_label", "mode" } : new string[] { "date_label", "car_label", "track_label", "laps_label", "driving_label", "best_label", "gap_label", "state" });
+            string[] headers = bests ? new string[] { "Car", "Track / layout", "Personal best", "Improved by", "Sessions", "Date", "Session" } : new string[] { "Date", "Car", "Track / layout", "Laps", "Driving", "Best lap", "To PB", "Status" };
             // Headers are matched to columns by index, so each headers array must stay in the same
             // order and length as its key array above. Car and Track get double star width.
             for (int i = 0; i < headers.Length; i++) { table.Columns[i].Header = headers[i]; table.Columns[i].Width = new DataGridLength(headers[i] == "Car" || headers[i] == "Track / layout" ? 2 : 1, DataGridLengthUnitType.Star); }
